The catalog item for the six-port module keeps its port layout to itself. The number of ports, and the name each one has, appear only as literals inside Build. Other plug-in code that needs to refer to a port, for example to label it or look up its accessory slot, has to repeat those literals and can drift from them unnoticed. Let other code ask the catalog item how many ports the module has and what a given port is called, and reject port numbers the module does not have. The slots created in the catalog must stay exactly as they are.

Build adds the ports through six separate AddAccessorySlot calls. Each call carries the port name twice and the port number once, all as literals, together with a one-element array for the accepted accessory type. Nothing in the class exposes the number six or the naming rule. The only help for an editor is the comment asking that name and index be kept in step. Code outside Build that wants to address a port therefore has to write its own "Port3" and its own limit of six.

A display-info class in the same program already takes this catalog item as its type argument, so other code does describe the module by way of this type. I don't know that it needs port names today, but it is probably the kind of place that would. The catalog item is the natural owner of the layout, because it is what creates the slots. I want to offer two public members here: the number of ports as PortCount, and a GetPortName method that turns a port number into its name.

The important point is that Build uses the same two members. If I only published them beside the six literal calls, there would be two descriptions of one layout, and the public one could be wrong without any visible effect in the catalog. With a loop from 1 to PortCount that takes each name from GetPortName, the published answer and the created slots come from the same source. It also makes the keep-in-step comment unnecessary, since the index and both name arguments derive from one loop variable.

I considered publishing a list of port names instead. A public array could be modified by any caller, and a list would leave readers to work out whether position 0 means port 1. The existing slot index starts at 1, so a method that takes that same number is harder to misuse. PortCount can be a const because it describes fixed hardware. The usual drawback, that other assemblies copy a const when they are compiled, matters little for a value that shouldn't change.

For port 3, the present code passes "Port3", 3, an array holding the transceiver cable type, and "Port3" again. In the loop, portNumber is 3 and GetPortName( 3 ) returns "Port3", so the four values after module are identical. The last pass has portNumber equal to 6 and produces "Port6", after which the loop ends. The order from port 1 to port 6 is kept, and each slot still receives its own new array, so the helper never gets one array shared between slots.

Port numbers outside the range need a definite answer, because GetPortName is public. Returning "Port7" for 7 would name a slot that is never created, and 0 is an easy mistake for a caller that counts from zero. Both throw ArgumentOutOfRangeException with the parameter name, which requires the System namespace. Build can't reach that branch, since its loop stays between 1 and PortCount. The number is formatted with the invariant culture, because the result is an identifier and not display text.

One thing to confirm when compiling is the type of the slot index parameter of AddAccessorySlot. The literals 1 to 6 would convert implicitly to several integer types, whereas an int variable would not. It is most probably an int, in which case the loop variable fits directly. The comment comparing this module with its two-port sibling refers to the individual Port3 to Port6 lines, so it has to be reworded in terms of the number of ports. The class summary should also point readers to the new members.

A test should pin the layout as literals and not recompute it through GetPortName. With a recording module helper, Build should add exactly six slots, with indexes 1 to 6 and names "Port1" to "Port6" in that order, each accepting the single existing accessory type. Separately, GetPortName should return "Port1" for 1 and "Port6" for 6, and it should throw for 0 and 7. Those four inputs cover both ends of the range check.

@@ -6,7 +6,9 @@
  * accessory slots. Every call after CreateRoot takes the module node it returns, so CreateRoot
  * must run first.
  */
+using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Xml.Linq;
 using NationalInstruments.SourceModel;
 using NationalInstruments.SourceModel.Envoys;
@@ -18,7 +20,8 @@
 namespace NationalInstruments.XNET.SystemDesigner.Plugin.SystemModel
 {
     /// <summary>
-    /// Represents the JalmeTec8510_6 catalog item.
+    /// Represents the JalmeTec8510_6 catalog item. Its ports are numbered from 1 to
+    /// <see cref="PortCount"/>, and <see cref="GetPortName"/> gives the name of each one.
     /// </summary>
     [ExportItemToCatalog( typeof( JalmeTec8510_6CatalogItem ), AccessModifier = CatalogAccessModifier.Public )]
     [WithHardwareIdentifierMetadata( 1, 0x1093, 0x784F )]
@@ -29,6 +32,26 @@
         /// Gets the XML namespace based name for this element.
         /// </summary>
         public static readonly XName Name = XName.Get( "JalmeTec8510_6", "http://www.ni.com/XNET.SystemDesigner.Plugin/SystemModel" );
+
+        /// <summary>
+        /// The number of ports on the module.
+        /// </summary>
+        public const int PortCount = 6;
+
+        /// <summary>
+        /// Gets the name of the accessory slot that represents a port.
+        /// </summary>
+        /// <param name="portNumber">Port number, from 1 to <see cref="PortCount"/>.</param>
+        /// <returns>The name of the port's accessory slot.</returns>
+        public static string GetPortName( int portNumber )
+        {
+            if( portNumber < 1 || portNumber > PortCount )
+            {
+                throw new ArgumentOutOfRangeException( "portNumber" );
+            }
+
+            return "Port" + portNumber.ToString( CultureInfo.InvariantCulture );
+        }
 
         /// <summary>
         /// Provides a means to extend our catalog builder to inject a customized Device.
@@ -51,18 +74,14 @@
             // Add slot to module.
             moduleHighLevelHelper.AddModuleConnector( module, new SlotConnectorInfo( "PXIeConnector", "{http://www.ni.com/Pxi.Framework.LabVIEW.Extensions/SystemModel}CompactPciePeripheralConnector" ) );
 
-            // Add 6 ports.
-            moduleHighLevelHelper.AddAccessorySlot( module, "Port1", 1, new[] { "XNET Transceiver Cable" }, "Port1" );
-            // Each slot follows one pattern: name "PortN", index N, one accepted accessory type
-            // and the same "PortN" string again; keep name and index in step when editing, for
-            // example Port3 uses 3.
-            moduleHighLevelHelper.AddAccessorySlot( module, "Port2", 2, new[] { "XNET Transceiver Cable" }, "Port2" );
-            moduleHighLevelHelper.AddAccessorySlot( module, "Port3", 3, new[] { "XNET Transceiver Cable" }, "Port3" );
-            moduleHighLevelHelper.AddAccessorySlot( module, "Port4", 4, new[] { "XNET Transceiver Cable" }, "Port4" );
-            moduleHighLevelHelper.AddAccessorySlot( module, "Port5", 5, new[] { "XNET Transceiver Cable" }, "Port5" );
-            // Port6 is the last slot; apart from names and the hardware identifier, this item
-            // differs from the two-port JalmeTec8510_2 item only by the Port3 to Port6 lines.
-            moduleHighLevelHelper.AddAccessorySlot( module, "Port6", 6, new[] { "XNET Transceiver Cable" }, "Port6" );
+            // Add one accessory slot per port. Apart from names and the hardware identifier, the
+            // module built here differs from its two-port sibling only by the number of ports.
+            for( int portNumber = 1; portNumber <= PortCount; portNumber++ )
+            {
+                // The slot index is the port number; the port name is passed twice.
+                var portName = GetPortName( portNumber );
+                moduleHighLevelHelper.AddAccessorySlot( module, portName, portNumber, new[] { "XNET Transceiver Cable" }, portName );
+            }
         }
     }
 }
